When the change-item-UOM grid holds several bad rows, pressing the change button complains about only the first one. The user fixes it, presses again, and meets the next. Rows whose rename fails stay in the grid with nothing on them to say why.

One press should point out every faulty cell in the grid, list all the problems by row number in the status log, and still show one message for the topmost. Failed renames should carry their reason on the row. Marks should go once the row is edited. Blank-UOM confirmations should come only when nothing else is wrong.

The validation in this form works as a gate that closes at the first fault. For each row it runs a chain of else-if tests, shows one error box, stores the offending column, moves the focus there and returns false. Any fault further down stays unknown until the next press. For a form whose purpose is a batch of renames, that turns a list with five mistakes into at least five rounds of pressing, reading and fixing.

The chain also hides faults within a single row. If a row has neither an item code nor a new UOM, only the missing item code is reported, because the test for the new UOM sits in an else branch. The duplicate check is a second pair of loops that starts only after the first loop has passed every row, so duplicates surface last, possibly after the user has answered confirmation questions about blank current UOMs for a batch that is rejected anyway.

The rename loop has a related gap. When the new UOM is already taken, the catch block writes a line to the status log and the general failure line follows it. The row itself gets nothing. The user has to match log lines to grid rows by reading codes, although the code knows at that very moment which row it is handling and why it failed.

Both gaps have one cause: the outcome is never attached to the data it concerns. The grid is bound to a DataTable, and a DataRow already has a place for this in its column errors. A bound DevExpress grid reads those through the standard data error interface of the row view and draws an error icon in the cell, with the text as its tooltip. So I store each message with SetColumnError and let the grid display it, with no new column and no drawing code of my own.

I consider collecting the findings in a separate list of row, column and message, and decide against it. The list would duplicate what the rows now hold, and the two could drift apart. Instead one method marks a row, and another walks the grid from top to bottom, reads the marks back and reports them. An answer of no marks is then the same thing as a valid grid. I avoid asking the table whether it has errors, since a row that has been deleted but not yet accepted could still hold an old mark and block the batch for no visible reason.

Take three rows: the first is entirely empty, the second is A100 from PCS to pcs, the third is A200 from PCS to BOX. Today the user sees the missing item code message for row 1 and nothing else. With the new code, row 1 gets a mark on the item code and another on the new UOM, and row 2 gets the same-UOM mark because that comparison still ignores case. The log lists three entries starting with 1), 1) and 2), and the box shows the missing item code message, with the focus on that cell.

For duplicates, suppose rows 1 and 3 both hold A100 with PCS and row 2 lacks its new UOM. At present row 2 is reported first and the duplicate pair only on a later press. Afterwards all three rows are marked at once. Row 1 carries the duplicate message with numbers 1 and 3, row 3 carries it with 3 and 1, and the box shows the one for row 1, because the report follows grid order. That shift in which fault comes first is deliberate: the topmost one is where the user starts reading.

A row without an item code must not take part in the duplicate check. Today that cannot happen, since such a row stops validation before the duplicate loops. Now that both checks run together, two empty rows would otherwise be called duplicates of each other, which is noise on top of the missing code. The marking method therefore looks for a twin only when the item code is filled in, and it stops at the first twin so each cell holds a single message.

The duplicate loops contain a second branch that also requires equal new UOMs. Its condition is the first branch's condition plus one more term, so whenever it would be true the first branch has already been taken and returned. It can never run, and I leave it out of the rewritten check. I do not turn it into a live rule against two rows of one item sharing a new UOM. Renames run one after another, so a chain of them could legitimately reuse a name, and rejecting that would be a new restriction nobody has asked for.

The blank current UOM is a question and not a fault, so it gets no mark. It moves behind the error report and keeps its present form: one confirmation per blank row in grid order, and declining selects that row, focuses its UOM cell and stops. A user with both a blank UOM and a duplicate elsewhere now sees the duplicate first and is asked only once the batch could really run.

Marks have to disappear at the right time. Every validation starts by clearing them on all current rows, which also removes reasons left over from an earlier batch. Between presses, a change to any cell clears the whole row's marks. Clearing only the edited cell would be wrong: the same-UOM mark sits on the new UOM but may be cured by changing the current one, and a duplicate mark sits on the item code but may be cured through the UOM. The price is that a second, unfixed fault in that row also loses its icon until the next press, and that a duplicate's partner keeps its mark until then. I accept both, because the next press recomputes everything.

In the rename loop I keep both log lines exactly as they are and remember the specific text when the key exception occurs. The failed row then stores that text on its new UOM cell, or the general failure text when there is no specific one. If A100 is to go from PCS to BOX and BOX is taken, the log reads as it does today, and the cell now says that BOX is already used. Accepting the table's changes after the loop commits row states and does not clear column errors, so the marks should survive it.

For the status log during validation, I write the complete numbered list there and open the log only when there is more than one problem. With a single fault the box already says everything, and making the log pop up would be a distraction. The focus code that now appears in three copies becomes one small method. Nothing changes for the places that open this form: they construct it with the database setting, and that constructor keeps its signature.

A test or manual check should pin down a few things: a row with two faults yields two marks, both halves of a duplicate pair are marked, two empty rows produce no duplicate message, no confirmation appears while any fault exists, and an edit clears that row and only that row. It should also confirm that a failed rename still shows its icon after the successful rows have gone, since that rests on the grid and the table working together.

@@ -5,7 +5,8 @@
  * the UOM when the item changes, and ask for confirmation when a new UOM already exists.
  * ChangeCodeClick validates every row and then calls UpdateItemCode, which deletes each row that
  * succeeds. So whatever is left in the grid afterwards is exactly the set of failures, and those
- * are listed in the status log.
+ * are listed in the status log. Validation and the renames also leave their message on the cell
+ * concerned as a column error, which stays until the row is edited or validated again.
  */
 #region Imports...
 
@@ -63,6 +64,7 @@
             this.myChangeCode = ChangeCode.Create(aDBSetting);
             this.myGridControl = gridControl1;
             this.myGridView = gridView1;
+            gridView1.CellValueChanged += new CellValueChangedEventHandler(gridView1_CellValueChanged);
 
             if (myChangeCode.IsPosSyncEnable())
             {
@@ -171,6 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// An edit in one cell can cure an error marked on another cell of the same row, so the
+        /// marks of the whole row are dropped. The next validation sets those that still apply.
+        /// </summary>
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            DataRow row = gridView1.GetDataRow(e.RowHandle);
+            if (row != null && row.HasErrors)
+            {
+                row.ClearErrors();
+            }
+        }
+
         #endregion Event Handler
 
         #region Action Methods
@@ -252,10 +267,9 @@
             sbtnDeleteVisible();
         }
         /// <summary>
-        /// Rows are checked in grid order, and within each row the first matching rule wins: a
-        /// missing item code, then a missing new UOM, then a new UOM equal to the current one, then
-        /// a blank current UOM that the user declines to confirm. The offending row is selected and
-        /// the offending column focused, and only one error is reported per call.
+        /// Checks all rows in one go and marks every offending cell. Only when nothing is marked is
+        /// the user asked to confirm each blank current UOM, in grid order; declining one selects
+        /// that row, focuses its UOM and fails the validation.
         /// </summary>
         private bool ValidateGridview()
         {
@@ -266,96 +280,148 @@
                 return false;
             }
 
+            foreach (DataRow row in myUomTable.Select())
+            {
+                row.ClearErrors();
+            }
             for (int i = 0; i < gridView1.RowCount; i++)
             {
-                GridColumn aColWithError = null;
-                if (gridView1.GetRowCellValue(i, colItemCode).ToString().Length == 0)
-                {
-                    AppMessage.ShowErrorMessage(this, Localizer.GetString(ToolsStringId.ErrorMessage_FillItemCode));
-                    aColWithError = colItemCode;
-                }
-                else if (gridView1.GetRowCellValue(i, colNewUOM).ToString().Length == 0)
-                {
-                    AppMessage.ShowErrorMessage(this, Localizer.GetString(ToolsStringId.ErrorMessage_EnterNewItemUOM));
-                    aColWithError = colNewUOM;
-                }
-                else if (String.Compare(gridView1.GetRowCellValue(i, colUOM).ToString(), gridView1.GetRowCellValue(i, colNewUOM).ToString(), true, CultureInfo.InvariantCulture) == 0)
-                {
-                    AppMessage.ShowErrorMessage(this, Localizer.GetString(ToolsStringId.ErrorMessage_DontEnterSameUOM));
-                    aColWithError = colNewUOM;
-                }
-                else if (gridView1.GetRowCellValue(i, colUOM).ToString().Length == 0 &&
+                MarkRowErrors(i);
+            }
+            if (ReportMarkedCells())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                if (gridView1.GetRowCellValue(i, colUOM).ToString().Length == 0 &&
                     !AppMessage.ShowConfirmMessage(this, Localizer.GetString(ToolsStringId.ConfirmMessage_BlankUOM)))
                 {
-                    aColWithError = colUOM;
-                }
-
-
-                if (aColWithError != null)
-                {
-                    gridView1.ClearSelection();
-                    gridView1.FocusedRowHandle = i;
-                    gridView1.SelectRow(i);
-                    gridView1.FocusedColumn = aColWithError;
-                    gridControl1.Focus();
+                    FocusCell(i, colUOM);
                     return false;
                 }
             }
-
-            // Compares every ordered pair of rows, using ToUpper so case is ignored. Any two rows
-            // with the same item code and current UOM are rejected, and both 1-based row numbers
-            // go into the message. For example, rows 1 and 3 both holding "A100"/"PCS" report 1
-            // and 3, and focus moves to row 1.
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a column error on each faulty cell of one row, at most one per cell. ItemCode is
+        /// marked when it is missing or when another row has the same item code and current UOM,
+        /// ignoring case. NewUOM is marked when it is missing or equal to the current UOM.
+        /// </summary>
+        private void MarkRowErrors(int rowHandle)
+        {
+            DataRow row = gridView1.GetDataRow(rowHandle);
+            string itemCode = row["ItemCode"].ToString();
+            string uom = row["UOM"].ToString();
+            string newUom = row["NewUOM"].ToString();
+
+            if (itemCode.Length == 0)
+            {
+                row.SetColumnError("ItemCode", Localizer.GetString(ToolsStringId.ErrorMessage_FillItemCode));
+            }
+            else
+            {
+                // Both rows of a pair get marked, each naming its own 1-based number first.
+                for (int j = 0; j < gridView1.RowCount; j++)
+                {
+                    DataRow other = gridView1.GetDataRow(j);
+                    if (j != rowHandle && itemCode.ToUpper() == other["ItemCode"].ToString().ToUpper() &&
+                        uom.ToUpper() == other["UOM"].ToString().ToUpper())
+                    {
+                        row.SetColumnError("ItemCode", Localizer.GetString(ToolsStringId.ErrorMessage_DuplicateItemCode, (rowHandle + 1).ToString(), (j + 1).ToString()));
+                        break;
+                    }
+                }
+            }
+
+            if (newUom.Length == 0)
+            {
+                row.SetColumnError("NewUOM", Localizer.GetString(ToolsStringId.ErrorMessage_EnterNewItemUOM));
+            }
+            else if (String.Compare(uom, newUom, true, CultureInfo.InvariantCulture) == 0)
+            {
+                row.SetColumnError("NewUOM", Localizer.GetString(ToolsStringId.ErrorMessage_DontEnterSameUOM));
+            }
+        }
+
+        /// <summary>
+        /// Lists all marked cells in the status log, shows the message of the topmost one and
+        /// focuses it. Returns false, without touching anything, when no cell is marked.
+        /// </summary>
+        private bool ReportMarkedCells()
+        {
+            int problemCount = 0;
+            int firstRow = 0;
+            string firstColumn = "";
+            string firstMessage = "";
+            string problemList = "";
+
             for (int i = 0; i < gridView1.RowCount; i++)
             {
-                for (int j = 0; j < gridView1.RowCount; j++)
-                {
-                    if (i != j && gridView1.GetRowCellValue(i, colItemCode).ToString().ToUpper() == gridView1.GetRowCellValue(j, colItemCode).ToString().ToUpper() &&
-                        gridView1.GetRowCellValue(i, colUOM).ToString().ToUpper() == gridView1.GetRowCellValue(j, colUOM).ToString().ToUpper())
-                    {
-                        AppMessage.ShowErrorMessage(this, Localizer.GetString(ToolsStringId.ErrorMessage_DuplicateItemCode,(i + 1).ToString(), (j + 1).ToString()));
-                        gridView1.ClearSelection();
-                        gridView1.FocusedRowHandle = i;
-                        gridView1.SelectRow(i);
-                        gridView1.FocusedColumn = colItemCode;
-                        gridControl1.Focus();
-                        return false;
-                    }
-                    else if (i != j && gridView1.GetRowCellValue(i, colItemCode).ToString().ToUpper() == gridView1.GetRowCellValue(j, colItemCode).ToString().ToUpper() &&
-                        gridView1.GetRowCellValue(i, colUOM).ToString().ToUpper() == gridView1.GetRowCellValue(j, colUOM).ToString().ToUpper() &&
-                        gridView1.GetRowCellValue(i, colNewUOM).ToString().ToUpper() == gridView1.GetRowCellValue(j, colNewUOM).ToString().ToUpper())
-                    {
-                        AppMessage.ShowErrorMessage(this, Localizer.GetString(ToolsStringId.ErrorMessage_CannotEnterSameUOM, (i + 1).ToString(), (j + 1).ToString()));
-                        gridView1.ClearSelection();
-                        gridView1.FocusedRowHandle = i;
-                        gridView1.SelectRow(i);
-                        gridView1.FocusedColumn = colNewUOM;
-                        gridControl1.Focus();
-                        return false;
-                    }
-                }
-            }
+                DataRow row = gridView1.GetDataRow(i);
+                foreach (DataColumn column in row.GetColumnsInError())
+                {
+                    string message = row.GetColumnError(column);
+                    if (problemCount == 0)
+                    {
+                        firstRow = i;
+                        firstColumn = column.ColumnName;
+                        firstMessage = message;
+                    }
+                    problemCount++;
+                    problemList += (i + 1) + ") " + message + Environment.NewLine;
+                }
+            }
+
+            if (problemCount == 0)
+            {
+                return false;
+            }
+
+            memoedtStatusLog.Text = problemList;
+            memoedtStatusLog.Update();
+            // A single problem is fully told by the message box, so the log is opened only for more.
+            if (problemCount > 1 && !chkedtShowStatusLog.Checked)
+            {
+                chkedtShowStatusLog.Checked = true;
+            }
+            AppMessage.ShowErrorMessage(this, firstMessage);
+            FocusCell(firstRow, gridView1.Columns[firstColumn]);
             return true;
+        }
+
+        private void FocusCell(int rowHandle, GridColumn column)
+        {
+            gridView1.ClearSelection();
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.SelectRow(rowHandle);
+            gridView1.FocusedColumn = column;
+            gridControl1.Focus();
         }
 
         /// <summary>
         /// Select() returns an array, so row.Delete() inside the loop does not disturb the
         /// enumeration. Each successful row is deleted and logged. A PrimaryKeyException logs an
         /// "already used" line and leaves result false, so the generic failure line follows as
-        /// well. Progress advances once per row whatever the outcome.
+        /// well. A failed row keeps the more specific of these messages as the error of its NewUOM
+        /// cell. Progress advances once per row whatever the outcome.
         /// </summary>
         private void UpdateItemCode()
         {
             foreach (DataRow row in myUomTable.Select())
             {
                 bool result = false;
+                string reason = null;
                 try
                 {
                     result = myChangeCode.ChangeItemUOM(row["ItemCode"].ToString(), row["UOM"].ToString(), row["NewUOM"].ToString());
                 }
                 catch (CYDETOR.Data.PrimaryKeyException)
                 {
-                    memoedtStatusLog.Text += Environment.NewLine + Localizer.GetString(ToolsStringId.Status_UOMAlreayUsedByOthers, row["NewUOM"].ToString());
+                    reason = Localizer.GetString(ToolsStringId.Status_UOMAlreayUsedByOthers, row["NewUOM"].ToString());
+                    memoedtStatusLog.Text += Environment.NewLine + reason;
                     memoedtStatusLog.Update();
                 }
 
@@ -370,7 +436,9 @@
                 }
                 else
                 {
-                    memoedtStatusLog.Text += Environment.NewLine + Localizer.GetString(ToolsStringId.Status_FailedToChangeItemCodeFromUOM, row["ItemCode"].ToString(), row["UOM"].ToString(), row["NewUOM"].ToString());
+                    string failure = Localizer.GetString(ToolsStringId.Status_FailedToChangeItemCodeFromUOM, row["ItemCode"].ToString(), row["UOM"].ToString(), row["NewUOM"].ToString());
+                    row.SetColumnError("NewUOM", reason ?? failure);
+                    memoedtStatusLog.Text += Environment.NewLine + failure;
                     memoedtStatusLog.Update();
                 }
                 UpdateProgress(progressBarControl1.Position + 1);
